A T profile can carry the distance from the flange surface to its centre of gravity, but only if whoever fills in the profile already knows that figure. When it is left unset, the profile offers no way to obtain it, although the section's own dimensions normally determine it. Let callers ask a T profile for this distance, worked out from its dimensions, including fillet and edge radii. Where the distance cannot be worked out reliably, as with missing main dimensions or sloped faces, callers should get no value rather than a wrong one. Stored values and written files must stay exactly as they are.

CentreOfGravityInY is a plain public field, documented as the distance from the flange surface to the centre of gravity of the T section. Nothing around it relates it to the other dimensions. If nobody assigns it, it stays null, and the last slot of the written record becomes "$". The converter that builds T profiles sets depth, widths, thicknesses, radii and slopes from its own source values; whether it also sets the centroid still has to be checked. Either way, a caller who has all the dimensions but not this figure must do the geometry elsewhere.

The profile is the natural home for that calculation, because the meaning of each dimension is defined here. I want a method, CalculateCentreOfGravityInY, that returns a nullable double and leaves the field alone. A property or an extra field would look more like the existing members, but those carry ImmediateAttribute, which something probably reads by reflection, so a method is the safer shape. A caller who wants the result stored can assign it explicitly.

The tempting alternative is to let WriteToP21 fill the last slot whenever the field is null. I reject that: it would turn "$" into a number in files that are written today, and a reader could no longer tell a supplied value from an inferred one. The writer therefore keeps its three branches, and I only extend the comment there so that nobody assumes the slot is computed.

The geometry is a sum of areas and of their moments about the flange surface. The flange is a rectangle with its centroid at half its thickness, and the web is a rectangle over the remaining depth. Each radius involves a pair of corner pieces, a square of side r minus a quarter circle, whose centroid lies r(10 − 3π)/(12 − 3π) from the sharp corner. Fillets add such a pair just beyond the inner flange face. Flange edge radii remove a pair just inside that face, and web edge radii remove one at the web's free end. In all three cases the sign of the area is also the direction of the offset, so one small helper covers them.

Take Depth 100, FlangeWidth 100, WebThickness 10 and FlangeThickness 10, with no radii and CentreOfGravityInY unset. Today the field gives null, and there is nothing else to ask. With the new method the areas are 1000 and 900, the moments 5000 and 49500, and the answer is 54500 / 1900, about 28.684. Setting FilletRadius to 10 adds about 42.92 of area at a distance of about 12.234, which brings the result to about 28.321. In both cases the field remains null and the record still ends with "$".

Slopes are the awkward part. With a tapered web or flange the nominal thickness applies at some reference position, and these lines do not say which one. Guessing would yield a plausible but wrong number, so any non-zero WebSlope or FlangeSlope gives null, while an unset or zero slope counts as straight. For the section above, a FlangeSlope of 2 therefore yields no value.

The method also returns null when one of the four main dimensions is missing, when a thickness is not positive, or when the dimensions do not form a T, meaning the flange is at least as thick as the section is deep or the web at least as wide as the flange. An unset radius contributes nothing, and neither does a radius of zero, which matters because existing tests expect edge radii of 0.0 on a T profile. I do not check for radii too large for the section; the method's comment says they are assumed to fit.

Tests should pin the two numeric cases above, then one with edge radii, whose sign is the easiest thing to get backwards. They should cover null for a missing Depth, for a non-zero slope and for a flange as thick as the depth. One more should confirm that calling the method leaves CentreOfGravityInY null and that the written record still ends in "$".

@@ -7,6 +7,7 @@
     ///<summary>
     /// ENTITY IfcTShapeProfileDef
     /// <para>The t shape profile is a specialization of the generalized parameterized profile. Besides the inherited attribute Position the profile provides explicit parameters for the longitudinal extension of the web (Depth), the extension of the flange in the x direction (FlangeWidth), the thickness of the web (WebThickness) and the thickness of the flange (FlangeThickness), as well as the fillet parameters of the transitions between web and flange (FilletRadius), the form of the outer edges of the flange (FlangeEdgeRadius) and the web (WebEdgeRadius).</para>
+    /// <para>For a profile without slopes, CalculateCentreOfGravityInY derives the centre of gravity from the other parameters.</para>
     /// <para>HISTORY New Entity in IFC Release 1.0</para>
     ///</summary>
     public class IfcTShapeProfileDef : IfcParameterizedProfileDef
@@ -58,6 +59,7 @@
         public   IfcPlaneAngleMeasure  FlangeSlope;
         ///<summary>
         /// <para>The distance from flange surface to the centre of gravity of the T section.</para>
+        /// <para>Holds only what was assigned; see CalculateCentreOfGravityInY for a derived value.</para>
         ///</summary>
         [ImmediateAttribute]
         public   IfcPositiveLengthMeasure  CentreOfGravityInY;
@@ -258,7 +260,8 @@
                 }
             }
             // CentreOfGravityInY is the last slot, so no comma follows it before the closing
-            // parenthesis.
+            // parenthesis. An unset value is written as "$"; it is never calculated here, so that a
+            // reader can tell a supplied value from a missing one.
             p21File.Write(",");
             {
                 if (this.CentreOfGravityInY == null)
@@ -275,6 +278,56 @@
                 }
             }
             p21File.Write(")");
+        }
+        /// <summary>
+        /// Calculates the distance from the flange surface to the centre of gravity without changing
+        /// CentreOfGravityInY. Unset radii count as zero; radii are assumed to fit the section.
+        /// Returns null if a main dimension is missing, if the dimensions do not form a T, or if
+        /// the web or the flange is sloped.
+        /// </summary>
+        public double? CalculateCentreOfGravityInY()
+        {
+            if (this.Depth == null || this.FlangeWidth == null
+                || this.WebThickness == null || this.FlangeThickness == null
+                || (this.WebSlope != null && (double)this.WebSlope != 0.0)
+                || (this.FlangeSlope != null && (double)this.FlangeSlope != 0.0))
+            {
+                return null;
+            }
+            double depth = (double)this.Depth;
+            double flangeWidth = (double)this.FlangeWidth;
+            double webThickness = (double)this.WebThickness;
+            double flangeThickness = (double)this.FlangeThickness;
+            if (webThickness <= 0.0 || flangeThickness <= 0.0
+                || webThickness >= flangeWidth || flangeThickness >= depth)
+            {
+                return null;
+            }
+            // Moments are taken about the flange surface.
+            double flangeArea = flangeWidth * flangeThickness;
+            double webArea = webThickness * (depth - flangeThickness);
+            double area = flangeArea + webArea;
+            double moment = flangeArea * flangeThickness / 2.0 + webArea * (depth + flangeThickness) / 2.0;
+            // Fillets add material beyond the inner flange face; edge radii remove it from the
+            // inner flange edges and from the free end of the web.
+            AddCornerPair(this.FilletRadius, flangeThickness, 1.0, ref area, ref moment);
+            AddCornerPair(this.FlangeEdgeRadius, flangeThickness, -1.0, ref area, ref moment);
+            AddCornerPair(this.WebEdgeRadius, depth, -1.0, ref area, ref moment);
+            return moment / area;
+        }
+        // A corner piece is a square of side r minus a quarter circle. The sign gives both whether
+        // the pair is added or removed and on which side of the face it lies.
+        private static void AddCornerPair(IfcPositiveLengthMeasure radius, double face, double sign, ref double area, ref double moment)
+        {
+            if (radius == null)
+            {
+                return;
+            }
+            double r = (double)radius;
+            double pairArea = sign * 2.0 * r * r * (1.0 - Math.PI / 4.0);
+            double offset = sign * r * (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI);
+            area += pairArea;
+            moment += pairArea * (face + offset);
         }
     }
 }// IFC2X3
